ThemeColorsNames offers ready-made colour indexes only for the Text group. Code that wants an Interactive or Additional role has to cast the role enum itself, and callers do so today with differing casts. The Base group has no role enum at all, and the gray text index has no matching role in ElementColorsText.

Every role of the Text, Interactive, Additional and Base groups should have an index usable without a cast, and the text roles and text indexes should cover the same set. The existing names and the colours they give must stay as they are.

ThemeColorsNames exists so that code can pass a plain int where a colour index is taken, and its summary limits it to the Text group. It holds three constants, Primary, SecondaryText and Gray, each cast straight from TextColorsNames. The other groups have nothing like it. The scoreboard passes ThemeColorsNames.Gray directly, while SystemFlag has to write (int)ElementColorsInteractive.AccentDarkness, and ControlButton casts ElementColorsText.Primary to short for the same kind of argument. The casts are harmless in themselves, but they are noise at each call, and they differ for no reason that the role enums explain.

The cause is that roles and indexes are kept as two separate lists over the same colours. ElementColorsText knows Primary and Secondary, while the constants know a third entry, Gray, that has no role behind it. Both lists name the TextColorsNames members on their own, so if someone repoints the secondary role to another text colour, ThemeColorsNames.SecondaryText keeps the old one and two pieces of text meant to match drift apart without a compile error. The Base group is worse off, since it has no role enum beside the Text, Interactive and Additional ones.

I make the role enums the single source and let the indexes be derived from them. ElementColorsText gains Gray, set to TextColorsNames.WhiteText25, which is what the Gray constant uses now. A new ElementColorsBase gives the Base group its roles, with Background, Accent and Element taken from the three BaseColorsNames members. ThemeColorsNames then casts role members only, so a colour is chosen in one place and the index follows.

For the other groups I nest static classes inside ThemeColorsNames, called Interactive, Additional and Base. Flat constants would need prefixes, because a bare Default or Element says nothing about which group it belongs to, and an index is only meaningful together with its group. The three text constants stay directly on the outer class, since PlayerScoreboard uses them by those names. I also consider a small extension method that turns a role into an int, but its result would not be a compile-time constant, so it could not serve as a case label or a default argument the way the present constants can, and it would add a second style next to them.

Two inputs show the effect. ThemeColorsNames.Gray is (int)TextColorsNames.WhiteText25 under the present lines; under the new ones it is (int)ElementColorsText.Gray, which is defined as that same colour, so the flag on the scoreboard keeps its tint. For the accent that SystemFlag paints its stroke with, only the cast form works now. Afterwards ThemeColorsNames.Interactive.AccentDarkness is defined as exactly that cast, so either spelling hands over the same int, and the existing call can stay untouched.

The compatibility points are small. No existing member changes its value, so anything that stored a role as a number still reads it back the same. ElementColorsText does get one more member, so code that enumerates it would see three entries instead of two; I expect nothing depends on that count, but it is worth a search. The name ElementColorsBase should also be checked against the rest of the UI.Data namespace. The constants are copied into the assemblies that use them, which matters little here because their values do not move. The new nested names cannot shadow the old ones, as none of them is called Primary, SecondaryText or Gray.

The comments need to follow. The summary of ThemeColorsNames would be false if it still spoke of the Text group alone, and the note at the top of the namespace mentions only states, so it gets a line about roles and their indexes. A test should pin the three existing constants to their TextColorsNames members, and check that each nested constant equals the cast of the role it is named after. The second check catches the likeliest slip in a table like this, a constant pointing at its neighbour's role.

@@ -1,6 +1,7 @@
 namespace UI.Data
 {
     // Colours of a widget's states, by the colour each state takes from its group.
+    // Colours by role follow the states; ThemeColorsNames holds the index of every role.
 
     /// <summary>States of a button or field, as colours of the Interactive group.</summary>
     public enum ButtonState
@@ -36,7 +37,8 @@
     public enum ElementColorsText
     {
         Primary = TextColorsNames.WhiteText100,
-        Secondary = TextColorsNames.WhiteText50
+        Secondary = TextColorsNames.WhiteText50,
+        Gray = TextColorsNames.WhiteText25
     }
 
     /// <summary>Interactive-group colours by their role.</summary>
@@ -50,17 +52,51 @@
         Negative = InteractiveColorsNames.Deactivate100
     }
 
+    /// <summary>Base-group colours by their role.</summary>
+    public enum ElementColorsBase
+    {
+        Background = BaseColorsNames.Background,
+        Accent = BaseColorsNames.WhiteAccent,
+        Element = BaseColorsNames.BaseElement
+    }
+
     /// <summary>Additional-group colours by their role.</summary>
     public enum ElementColorsAdditional
     {
         SoftAccent = AdditionalColorsNames.Active20
     }
 
-    /// <summary>Text-group colour indexes by their role, passed where an index is taken.</summary>
+    /// <summary>Colour indexes by their role, passed where an index is taken.
+    /// Text-group roles stand here directly, each other group has its own nested class.</summary>
     public static class ThemeColorsNames
     {
-        public const int Primary = (int)TextColorsNames.WhiteText100;
-        public const int SecondaryText = (int)TextColorsNames.WhiteText50;
-        public const int Gray = (int)TextColorsNames.WhiteText25;
+        public const int Primary = (int)ElementColorsText.Primary;
+        public const int SecondaryText = (int)ElementColorsText.Secondary;
+        public const int Gray = (int)ElementColorsText.Gray;
+
+        /// <summary>Interactive-group colour indexes.</summary>
+        public static class Interactive
+        {
+            public const int Default = (int)ElementColorsInteractive.Default;
+            public const int AccentLightness = (int)ElementColorsInteractive.AccentLightness;
+            public const int AccentDarkness = (int)ElementColorsInteractive.AccentDarkness;
+            public const int Disabled = (int)ElementColorsInteractive.Disabled;
+            public const int Attention = (int)ElementColorsInteractive.Attention;
+            public const int Negative = (int)ElementColorsInteractive.Negative;
+        }
+
+        /// <summary>Base-group colour indexes.</summary>
+        public static class Base
+        {
+            public const int Background = (int)ElementColorsBase.Background;
+            public const int Accent = (int)ElementColorsBase.Accent;
+            public const int Element = (int)ElementColorsBase.Element;
+        }
+
+        /// <summary>Additional-group colour indexes.</summary>
+        public static class Additional
+        {
+            public const int SoftAccent = (int)ElementColorsAdditional.SoftAccent;
+        }
     }
 }
